When something goes into the POS cart, the status line only says its name, or for open-price sizes the name and how many sizes. A cashier can't tell from it that a wrong quantity or price was entered, and one path, where the product turns out to have no variants after all, says nothing. Every message this step writes after adding should also give the rupiah total just added. It should include the quantity too, or the number of cart lines for addon picker results. Use Indonesian number formatting. What lands in the cart must not change, nor should the separate variant pick.

The add step ends in several places, and not all of them report success in the same way. The open-price size path says the name and the number of sizes, the plain open-price path and the addon picker path say only the name, and so does the path for a product without variants. The last fallback, reached when the fetched product has no variants either, adds one unit and leaves the status text alone, as its comment admits. None of them tells the cashier how much was added or what it costs.

That matters most for open-price products, because quantity and price are typed by hand there. A slip such as one zero too many gives exactly the same message as the correct entry. Scanning also goes through this method, with the product and sometimes a variant id from the lookup, so a short confirmation with an amount helps there as well: the cashier's attention is probably on the goods rather than on the cart.

Take an open-price product named Kaos with a dialog price of 50000, size M with quantity 10 and size price 0, and size XL with quantity 2 and size price 55000. The present message is "Ditambahkan: Kaos (2 ukuran)". With the new behaviour it becomes "Ditambahkan: Kaos (2 ukuran, jumlah 12) — Rp 610.000", since M falls back to 50000 and contributes 500000, and XL contributes 110000. A single open-price line named Banner with quantity 1.5 at 40000 goes from "Ditambahkan: Banner" to "Ditambahkan: Banner (jumlah 1,5) — Rp 60.000".

The size loop evaluates the fallback from size price to dialog price twice, once for UnitPrice and once for OriginalUnitPrice. I need the same value a third time for the total, so I work it out once in a local and use it everywhere. The rule is still strictly greater than zero, so a size price of 0 or below takes the dialog price, and both properties on the cart line receive what they receive now.

I could collect the created cart lines in a list and sum them after the loop, but I don't want that. AddToCart may well merge an incoming line into one already in the cart, and if it does so by raising the quantity on the stored object, a later sum would count some units twice. Keeping running decimals, updated before each line is handed over, avoids any dependence on that. The plain open-price path needs no tally at all, because the price and quantity are already in locals.

The addon picker needs different wording. Its built lines may be a main product together with separate addon lines, so adding their quantities could mix unlike things and produce a number nobody recognises. I report the count of lines as "baris" and the total amount instead. The amount is UnitPrice times Quantity of the PosCartLine that FromBuiltLine returns; whether the cart computes its own line total the same way for every kind of built line, products with dimensions included, still has to be checked. The stock argument, the open-price flag and the enforceStock value go through untouched.

The two single-unit paths do the same thing apart from the missing message, so I give them one shared method that creates the line, adds it and writes the status. That closes the silent fallback, and the comment describing it has to change with it. Reading the price from the line that FromCatalogItem returns is better than guessing which catalog price applies, because it is the price the cart line actually holds. The variant pick at the end is a separate method, and I leave its messaging to it.

For formatting I fix the culture to id-ID instead of relying on the Windows setting. The messages are already Indonesian, and on a machine with English settings 610000 would otherwise appear with a comma, which reads like a decimal separator to the cashier. The total is shown in whole rupiah, while the quantity keeps up to two decimals, because the dialog quantity is a decimal. The formatting needs System.Globalization, which the class has to import.

There is one limit I accept. The messages are written after AddToCart without regard to whether it turned a line down, for instance over stock, and this is already so in the paths that report today. The new numbers describe what was submitted. In the formerly silent fallback, any text AddToCart itself puts in the status line would now be replaced, as it already would be in the other paths. Likewise, an accepted picker with no built lines would read "0 baris" and "Rp 0", which is at least more honest than a bare name.

A test should pin the message for the two-size example, including the fallback price, and for the fractional quantity, both under a non-Indonesian current culture. It should also check that a picker result with two lines shows "2 baris" and the sum of both, and that the no-variants fallback now produces the same kind of message as the ordinary single-unit path. Alongside that, the names, prices, quantities and notes handed to AddToCart should be asserted as they are today, so that the reporting stays purely a matter of text.

@@ -7,6 +7,7 @@
  * as one unit, or go through a variant pick.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -69,6 +70,8 @@
             {
                 if (pick.SizeLines.Count > 0)
                 {
+                    decimal addedQuantity = 0;
+                    decimal addedTotal = 0;
                     foreach (var size in pick.SizeLines)
                     {
                         // One cart line per size, e.g. name "Kaos" with size "XL" gives "Kaos
@@ -76,21 +79,28 @@
                         // so size price 0 with a dialog price of 50000 gives 50000.
                         var sizeName = customName + " (" + size.Size + ")";
                         var sizeNote = NotesForSingleSize(openNotes, size.Size);
+                        var sizeUnitPrice = size.UnitPrice > 0 ? size.UnitPrice : openUnitPrice!.Value;
+                        addedQuantity += size.Quantity;
+                        addedTotal += sizeUnitPrice * size.Quantity;
                         AddToCart(new PosCartLine
                         {
                             ProductId = item.Id,
                             Name = sizeName,
                             Sku = item.Sku,
                             Unit = item.Unit,
-                            UnitPrice = size.UnitPrice > 0 ? size.UnitPrice : openUnitPrice!.Value,
-                            OriginalUnitPrice = size.UnitPrice > 0 ? size.UnitPrice : openUnitPrice!.Value,
+                            UnitPrice = sizeUnitPrice,
+                            OriginalUnitPrice = sizeUnitPrice,
                             Quantity = size.Quantity,
                             Notes = sizeNote,
                             IsOpenPrice = true,
                             AvailableStock = null,
                         });
                     }
-                    StatusText.Text = $"Ditambahkan: {customName} ({pick.SizeLines.Count} ukuran)";
+                    StatusText.Text = AddedStatusText(
+                        customName,
+                        addedTotal,
+                        addedQuantity,
+                        $"{pick.SizeLines.Count} ukuran");
                 }
                 else
                 {
@@ -107,7 +117,7 @@
                         IsOpenPrice = true,
                         AvailableStock = null,
                     });
-                    StatusText.Text = $"Ditambahkan: {customName}";
+                    StatusText.Text = AddedStatusText(customName, openUnitPrice!.Value * openQty, openQty);
                 }
 
                 return;
@@ -132,41 +142,79 @@
                 openSizeLines);
             if (picker.ShowDialog() != true)
                 return;
+            var builtCount = 0;
+            decimal builtTotal = 0;
             foreach (var built in picker.BuiltLines)
             {
                 // The open-price flag comes from the config or the item. Stock is enforced on each
                 // built line unless the item is flagged IsProduk.
                 var isOpenLine = config.OpenPrice || item.PosOpenPrice;
-                AddToCart(PosCartLine.FromBuiltLine(
+                var line = PosCartLine.FromBuiltLine(
                     built,
                     ResolveBuiltLineStock(item, config, built),
                     isOpenLine,
-                    enforceStock: !item.IsProduk));
+                    enforceStock: !item.IsProduk);
+                // Tallied before the line is handed over, so merging in the cart cannot skew it.
+                builtCount++;
+                builtTotal += line.UnitPrice * line.Quantity;
+                AddToCart(line);
             }
 
-            StatusText.Text = $"Ditambahkan: {customName ?? item.Name}";
+            // Built lines can mix products and addons, so lines are counted instead of units.
+            StatusText.Text = AddedStatusText(
+                customName ?? item.Name,
+                builtTotal,
+                breakdown: $"{builtCount} baris");
             return;
         }
 
         // With no variants on the item or in the config, one unit is added at the catalog price.
         if (!item.HasVariants && config.Variants.Count == 0)
         {
-            AddToCart(PosCartLine.FromCatalogItem(item, 1));
-            StatusText.Text = $"Ditambahkan: {item.Name}";
+            AddOneCatalogUnit(item);
             return;
         }
 
         // Config variants win. Only when they are empty is the full product fetched, and if it has
-        // none either, one unit is added with no status text.
+        // none either, one unit is added at the catalog price.
         var variants = config.Variants.Count > 0
             ? config.Variants
             : (await App.Api.GetPosProductAsync(item.Id)).Variants;
         if (variants.Count == 0)
         {
-            AddToCart(PosCartLine.FromCatalogItem(item, 1));
+            AddOneCatalogUnit(item);
             return;
         }
 
         await PickVariantAndAddAsync(item, variants, preferredVariantId);
     }
+
+    // Fixed culture, so amounts read the same whatever the Windows regional setting is.
+    private static readonly CultureInfo AddedStatusCulture = CultureInfo.GetCultureInfo("id-ID");
+
+    private void AddOneCatalogUnit(PosCatalogItem item)
+    {
+        var line = PosCartLine.FromCatalogItem(item, 1);
+        var unitPrice = line.UnitPrice;
+        AddToCart(line);
+        StatusText.Text = AddedStatusText(item.Name, unitPrice, 1);
+    }
+
+    // Builds e.g. "Ditambahkan: Kaos (2 ukuran, jumlah 12) — Rp 610.000".
+    private static string AddedStatusText(
+        string? name,
+        decimal total,
+        decimal? quantity = null,
+        string? breakdown = null)
+    {
+        var details = new List<string>();
+        if (breakdown != null)
+            details.Add(breakdown);
+        if (quantity is decimal units)
+            details.Add("jumlah " + units.ToString("#,##0.##", AddedStatusCulture));
+
+        var detailText = string.Join(", ", details);
+        var totalText = total.ToString("N0", AddedStatusCulture);
+        return $"Ditambahkan: {name} ({detailText}) — Rp {totalText}";
+    }
 }
